The DMVT02PN report viewer can be opened with six code filters besides the date and document-number ranges, but only the dates and numbers appear on the form. When a code narrows the report, nothing on screen says so, and a short list of rows is easily mistaken for the complete one. Please show the codes in force, read-only, in the input area at the top, under the names the form already uses for them. A filter holding several codes should read as a normal list. With no code set, the form should look as it does today.

The viewer receives two kinds of criteria. The dates and document numbers go into input controls on the top panel, so whoever looks at the report sees them. The six codes go into private object fields such as TP_Ma_Hd and TP_Ma_Bp, and the header comment says they are passed through unchanged. Nothing puts them on the screen.

That matters because they restrict the rows just as much as the dates do. If the form opens with ps_Ma_Kho set to "K1", the user sees a date range, a number range and a grid, and the natural reading is that the grid holds every document in that range. The cause is simply that the fields have no visible counterpart, so the remedy belongs in this form.

The first design question is whether the codes should become editable inputs like the dates. I decide against it. The fields are typed as object and are handed on exactly as they arrive; routing them through text boxes could turn a null into an empty string or alter a value, and the query may well treat those differently. A read-only line gives the missing information without touching what is loaded.

The second question is where the line goes. The panel is 72 high and the existing inputs already sit in two rows there. The space to their right looks tempting, but the base viewer probably places things of its own on that panel, and I would rather not guess at free coordinates. Docking a label to the bottom edge and making the panel taller by that label's height leaves the existing locations alone and gives the text the full width.

I grow the panel only when there is something to show. The label starts hidden, and if no code is set the helper returns before it touches either the label or SplitterDistance. The form then keeps its distance of 72 and its present look. With at least one code, the distance goes up by the label's height, 28 as designed, so it ends at 100 without scaling. Using the label's actual Height rather than a literal keeps the two in step if the form is scaled.

For the control I use a plain System.Windows.Forms.Label instead of the LabelControl used for the captions. Those captions are probably tied to the text table through their string ids, and this text is composed at run time, so a table lookup replacing it is exactly what I do not want. The plain label also offers the two settings I need, AutoEllipsis and UseMnemonic.

Names come next. I have no text-table numbers for these six codes, and inventing ids would risk showing unrelated words. The names the form already uses, Ma_Hd, Ma_Bp, Ma_Dt, Ma_Nx, Ma_Kho and Ma_Nh_Vt, are what the task asks for, so they become the captions. I keep them in the order of the constructor's parameters, which is predictable for anyone comparing the line with the call.

Formatting the values needs some care because they are objects. Convert.ToString yields an empty string for null and for DBNull, so both count as unset and no special branch is required. A value of only blanks is also left out after trimming, since a caption followed by nothing would suggest a filter without saying which one. The trimming affects the displayed text alone; the field keeps its value.

A value may also carry several codes in one string, framed by the \x1c character, the form in which Stt_CtMH_List returns its own codes. Shown raw, that character would be an unprintable mark or vanish and run the codes together. I split on it, drop the empty pieces and join the rest with a comma and a space. Whether any caller passes such a list today still has to be checked, but handling it costs little and a single code passes through the same path untouched.

Two examples make it concrete. With ps_Ma_Bp as "BP01", ps_Ma_Kho as "K1" and the other four null, the present constructor stores the values and goes straight to OnMakeReport, leaving no trace on the panel. Under the new lines the label reads "Ma_Bp: BP01; Ma_Kho: K1" and the panel is 28 taller. With ps_Ma_Nh_Vt holding A and B, each framed by \x1c, the line reads "Ma_Nh_Vt: A, B". With all six null it stays hidden.

Display details can still spoil a correct string. An ampersand in a code would by default be taken as a mnemonic and disappear, so UseMnemonic is off. A long list can outgrow the label, so AutoEllipsis is on: the text is cut with an ellipsis, and the framework shows the whole of it in a tooltip when the mouse rests on it. I prefer that to a label that keeps growing and pushes the report down.

Timing is simple. The helper runs in the constructor after all six fields are assigned and before OnMakeReport, so the line is in place when the rows load. The fields are private and get their values there, so one call is enough and there is no need to rebuild the text on each refresh. If the codes ever become changeable on the form, the helper would have to be revisited, because it adds to SplitterDistance every time it finds a code.

Callers are unaffected. The filter form builds this viewer with its positional arguments and afterwards reads Stt_CtMH_List and So_CtMH_List; the constructor signature and both members stay as they are. The only thing anyone notices is the extra line and the taller panel when a code is set. The header comment describes the codes as mere pass-through fields, so I extend it to mention that they are displayed too. The helper needs List, Convert and StringSplitOptions, hence two more using directives.

A test should pin down the composed text: all null gives an empty string, DBNull and blanks count as unset, two codes in different filters appear in parameter order, and a framed list becomes a comma list. It should also confirm that the splitter distance is unchanged in the empty case and larger by the label's height otherwise. How the docked line sits next to whatever the base viewer puts on the panel has to be checked by eye with the form open.

@@ -2,9 +2,12 @@
  * A report viewer form that takes a date range, a document-number range and six code filters,
  * loads the matching rows with ReportDataAccess.DMVT02PN_Get into LocalTable, and then hands over
  * to the base viewer. The dates and numbers live in on-form input controls. The code filters are
- * kept as plain object fields and passed through unchanged. Stt_CtMH_List reads the rows selected
+ * kept as plain object fields and passed through unchanged. The ones that are set are also shown,
+ * read-only, in a line at the bottom of the input panel. Stt_CtMH_List reads the rows selected
  * in DataGridBrowser and, as a side effect, refills the So_CtMH_List field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -38,6 +41,9 @@
             TP_Ma_Kho = ps_Ma_Kho;
             TP_Ma_Nh_Vt = ps_Ma_Nh_Vt;
 
+            // Needs all six code fields, so it must stay below the assignments above.
+            ShowCodeFilters();
+
             OnMakeReport();
         }
 
@@ -117,6 +123,71 @@
             base.OnGenerateColumns();
         }
 
+        /// <summary>
+        /// Shows the code filters in force at the bottom of the input panel and makes the panel
+        /// taller by the height of that line. When no code is set, the line stays hidden and the
+        /// panel keeps its size. Call it once only, because each call enlarges the panel.
+        /// </summary>
+        private void ShowCodeFilters()
+        {
+            string text = GetCodeFilterText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            LB_Code_Filters.Text = text;
+            LB_Code_Filters.Visible = true;
+            ReportContainer.SplitterDistance += LB_Code_Filters.Height;
+        }
+
+        /// <summary>
+        /// Joins the code filters that are set, in the order of the constructor's parameters. For
+        /// example, "Ma_Bp: BP01; Ma_Kho: K1". Returns an empty string when none is set.
+        /// </summary>
+        private string GetCodeFilterText()
+        {
+            object[][] CodeFilters =
+            {
+                new object[] { "Ma_Hd", TP_Ma_Hd },
+                new object[] { "Ma_Bp", TP_Ma_Bp },
+                new object[] { "Ma_Dt", TP_Ma_Dt },
+                new object[] { "Ma_Nx", TP_Ma_Nx },
+                new object[] { "Ma_Kho", TP_Ma_Kho },
+                new object[] { "Ma_Nh_Vt", TP_Ma_Nh_Vt },
+            };
+
+            List<string> parts = new List<string>();
+            foreach (object[] filter in CodeFilters)
+            {
+                string codes = FormatCodes(filter[1]);
+                if (codes.Length > 0)
+                {
+                    parts.Add(filter[0] + ": " + codes);
+                }
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Makes one filter value readable. A value may hold several codes framed by \x1c, the way
+        /// Stt_CtMH_List returns them; these are shown separated by commas. Null, DBNull and blank
+        /// values give an empty string.
+        /// </summary>
+        private static string FormatCodes(object value)
+        {
+            List<string> codes = new List<string>();
+            foreach (string code in Convert.ToString(value).Split(new char[] { '\x1c' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = code.Trim();
+                if (trimmed.Length > 0)
+                {
+                    codes.Add(trimmed);
+                }
+            }
+            return string.Join(", ", codes.ToArray());
+        }
+
         protected override void OnMakeReport()
         {
             var db = new ReportDataAccess();
@@ -137,6 +208,7 @@
         private RALNOBEX.Controls.LabelControl LC_Ngay_Ct1;
         private RALNOBEX.Controls.LabelControl LC_Ngay_Ct2;
         private RALNOBEX.Controls.TextDate TP_Ngay_Ct2;
+        private System.Windows.Forms.Label LB_Code_Filters;
         private object TP_Ma_Hd;
         private object TP_Ma_Bp;
         private object TP_Ma_Nx;
@@ -161,6 +233,7 @@
             this.LC_Ngay_Ct1 = new RALNOBEX.Controls.LabelControl();
             this.LC_Ngay_Ct2 = new RALNOBEX.Controls.LabelControl();
             this.TP_Ngay_Ct2 = new RALNOBEX.Controls.TextDate();
+            this.LB_Code_Filters = new System.Windows.Forms.Label();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -175,6 +248,7 @@
             this.ReportContainer.Panel1.Controls.Add(this.LC_Ngay_Ct1);
             this.ReportContainer.Panel1.Controls.Add(this.LC_Ngay_Ct2);
             this.ReportContainer.Panel1.Controls.Add(this.TP_Ngay_Ct2);
+            this.ReportContainer.Panel1.Controls.Add(this.LB_Code_Filters);
             this.ReportContainer.SplitterDistance = 72;
             // 
             // TP_So_Ct2
@@ -279,6 +353,19 @@
             this.TP_Ngay_Ct2.TabIndex = 107;
             this.TP_Ngay_Ct2.Value = resources.GetObject("TP_Ngay_Ct2.Value");
             // 
+            // LB_Code_Filters
+            // 
+            this.LB_Code_Filters.AutoEllipsis = true;
+            this.LB_Code_Filters.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LB_Code_Filters.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.LB_Code_Filters.Name = "LB_Code_Filters";
+            this.LB_Code_Filters.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
+            this.LB_Code_Filters.Size = new System.Drawing.Size(1006, 28);
+            this.LB_Code_Filters.TabIndex = 114;
+            this.LB_Code_Filters.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LB_Code_Filters.UseMnemonic = false;
+            this.LB_Code_Filters.Visible = false;
+            // 
             // FormDMVT02PNViewer
             // 
             this.CheckDetailMost = true;
